The Close button in the installer's title bar does not match what the window will accept. During the software install step it looks usable until someone clicks it. Only then is the close refused and the button greyed out, and it stays grey on every later page, including pages where closing is allowed again.

Make the button, and the Close entry in the window menu, reflect the current wizard page: unavailable for the whole software install step, available on every other page. Which pages refuse closing, and the Alt+F4 behaviour, must stay as they are.

The present code touches the Close button in one direction only. DisableCloseButton fetches the system menu and calls EnableMenuItem on SC_CLOSE with MF_GRAYED. The place that calls it is the branch of window_Closing that handles the software install page, just before e.Cancel is set to true. So the button changes as a side effect of a refused close, not because the wizard has reached a page where closing is impossible.

That gives two wrong states. Before the first click, the button looks normal on the install page although every close there is refused. After the first click it is grey, and DisableCloseButton has no counterpart that sets the item back. A user who clicked X once during the install then reaches the next page with a dead button, although the type check in window_Closing no longer refuses the close there.

Take a user who clicks X on the install page and then moves on to the completion page. Today the click passes MF_GRAYED, which is 1, and the later page change passes nothing, so the item is still grey at the end. With the new code, arriving on the install page passes MF_BYCOMMAND | MF_GRAYED, again 1, before any click, and leaving it passes MF_BYCOMMAND | MF_ENABLED, which is 0, so the button works again on the completion page.

Now take a user who never touches X. Today the button looks usable through the entire install, and nothing tells the user that a click would be refused. With the new code the button is grey as soon as the install page becomes current and normal again afterwards. The result is the same whether or not somebody tried to close the window, which is the property I am after.

The smallest fix would be to re-enable the item from inside window_Closing when the page is a different one. That cannot work: a greyed button no longer sends the close request that would run the handler, so the user would have to find another way to close first. The state has to follow the page, and the thing that knows about page changes is the view-model held as DataContext.

I therefore listen to the view-model's property notifications. The wizard's page display and step labels probably already depend on such notifications, so MainWindowViewModel most likely implements INotifyPropertyChanged; that is worth confirming in its source. I reach the interface with an as-cast from the event's object values, so if it were missing, nothing would fail and the window would fall back to greying the button on the first refused close, as it does now.

I do not filter on a property name. The name raised for the page is probably CurrentPage, but a mismatch would silently break the feature, and a null or empty name is a legitimate way to say that everything changed. Instead any notification leads to a fresh look at the page. To keep that cheap, a closeButtonEnabled field remembers what was last applied, and the native calls run only when the wanted state differs from it. It starts as true because a new window has a usable Close item.

Subscribing through DataContextChanged, rather than directly on hostViewModel, covers both ends of the relationship. The handler is attached just before the DataContext is assigned, so the first view-model is picked up, and if the DataContext is later replaced or set to null, the old one is released. A null DataContext counts as closing allowed, which agrees with window_Closing, where the page checks sit inside a test for a non-null view-model.

Threading needs care. An install step probably does its work away from the UI thread, and a notification could be raised from there. Reading DataContext from another thread throws, so the handler checks Dispatcher.CheckAccess and posts the refresh through BeginInvoke when it is on the wrong thread. When it is already on the UI thread it refreshes at once, so the button is grey before any further work on that thread can hold up the message loop. That is the reason for the System.Windows.Threading import.

The native handle has its own timing. The DataContext is assigned in the constructor before the handle has been captured, so the first refresh finds windowHandle at IntPtr.Zero and does nothing. MainWindow_SourceInitialized therefore refreshes again once it has the handle. The field is not updated when nothing could be applied, either for lack of a handle or because GetSystemMenu returned zero, so a later refresh tries again. OnClosed resets the handle, so a notification arriving after the window is gone does not act on a dead handle.

The rule about which page blocks closing is now needed by the refresh as well as by window_Closing, and mainWindow_KeyDown tests the same type. I put it in one private helper, IsCloseBlocked, and use it in all three, so the button follows the same rule as the handler that refuses the close. The key handler keeps its two other page types next to it, because on those pages Alt+F4 is ignored while the button is not meant to be grey. Widening the helper to them would change behaviour nobody asked to change.

DisableCloseButton is protected, so I keep it under the same name and let it go through the new setter. The call in window_Closing stays too: the refusal is still needed for close requests that do not come from the button, such as a call to Close, and the call acts as a safety net if a notification was missed. Code elsewhere in the program creates a MainWindow without arguments, and that keeps working because the constructor's signature does not change.

The comments need attention as well. The note on windowHandle says that DisableCloseButton reads it, which will no longer be directly true, and the remark in window_Closing presents the greying as something that happens at that point. Both have to describe the new order of events, and the summary at the top of the file should say that the button follows the page.

A test should drive the window through an ordinary page, the install page and the completion page, and read the SC_CLOSE state from the system menu at each: enabled, greyed, enabled. It should do so once without any close attempt and once with a refused close in the middle, expecting identical states. A further case should raise the page change from a worker thread and wait for the dispatcher before checking. Finally, calling Close on the install page must still leave the window open, which shows that the refusal does not depend on the button.

@@ -6,7 +6,9 @@
  * loading, it builds one label per wizard step, each bound to that step's view-model and to the
  * localized resource text. Closing paths (the Cancel or Finish request, the X button, Escape and
  * Alt+F4) are filtered by the type of the current page, so the window cannot be closed during the
- * software install step and is confirmed before closing elsewhere.
+ * software install step and is confirmed before closing elsewhere. The title bar's Close button
+ * follows the current page as well: it is greyed out for the whole software install step and
+ * usable on every other page.
  */
 namespace MainInst
 {
@@ -24,6 +26,7 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using System.Diagnostics;
+    using System.Windows.Threading;
 
     /// <summary>
     /// MainWindow.xaml の相互作用ロジック
@@ -62,11 +65,17 @@
         #endregion
 
         /// <summary>
-        /// Set in MainWindow_SourceInitialized and read by DisableCloseButton, so it is IntPtr.Zero
-        /// until the native window exists.
+        /// Set in MainWindow_SourceInitialized and read by SetCloseButtonEnabled, so it is
+        /// IntPtr.Zero until the native window exists. OnClosed resets it to IntPtr.Zero.
         /// </summary>
         IntPtr windowHandle;                                        // ウィンドウハンドル
         IntPtr menuHandle;                                          // メニューハンドル
+
+        /// <summary>
+        /// The state last applied to the system menu's Close item. A new window starts with the
+        /// item enabled.
+        /// </summary>
+        bool closeButtonEnabled = true;
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
@@ -139,6 +148,9 @@
             // The view-model raises RequestClose for Cancel and for Finish on the last page; Close
             // then runs window_Closing, which decides whether the close goes through.
             hostViewModel.RequestClose += ( d, e ) => { Close(); };
+
+            // Attached before the DataContext is set, so the first view-model is followed too.
+            DataContextChanged += new DependencyPropertyChangedEventHandler( this.MainWindow_DataContextChanged );
 
             // DataContext bind viewModel(View -> ViewModel)
             this.DataContext = hostViewModel;
@@ -162,20 +174,101 @@
         {
             // ウィンドウハンドル取得
             windowHandle = new WindowInteropHelper( this ).Handle;
-        }
-
-        /// <summary>
-        /// Greys out the system menu's Close item (SC_CLOSE); with bRevert false, GetSystemMenu
-        /// returns the window's own menu handle, and nothing is changed if that handle is zero.
+
+            // The DataContext is set before the handle exists, so the state for the first page
+            // can only be applied from here on.
+            RefreshCloseButton();
+        }
+
+        /// <summary>
+        /// The native window is gone at this point, so a late view-model notification must not
+        /// use its handle any more.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            windowHandle = IntPtr.Zero;
+            base.OnClosed( e );
+        }
+
+        /// <summary>
+        /// Moves the property notification from the old view-model to the new one; either of them
+        /// may be null.
+        /// </summary>
+        void MainWindow_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            INotifyPropertyChanged oldNotifier = e.OldValue as INotifyPropertyChanged;
+            INotifyPropertyChanged newNotifier = e.NewValue as INotifyPropertyChanged;
+
+            if( oldNotifier != null )
+            {
+                oldNotifier.PropertyChanged -= new PropertyChangedEventHandler( this.ViewModel_PropertyChanged );
+            }
+
+            if( newNotifier != null )
+            {
+                newNotifier.PropertyChanged += new PropertyChangedEventHandler( this.ViewModel_PropertyChanged );
+            }
+
+            RefreshCloseButton();
+        }
+
+        /// <summary>
+        /// Any property change leads to a new look at the current page. The notification may come
+        /// from a worker thread, where the DataContext cannot be read, so it is then posted to the
+        /// window's own thread.
+        /// </summary>
+        void ViewModel_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            if( Dispatcher.CheckAccess() )
+            {
+                RefreshCloseButton();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke( DispatcherPriority.Normal, new Action( this.RefreshCloseButton ) );
+            }
+        }
+
+        /// <summary>
+        /// Returns true on the page where every close request is refused (software install).
+        /// </summary>
+        private static bool IsCloseBlocked( MainWindowViewModel mainPage )
+        {
+            return mainPage != null && mainPage.CurrentPage is RunSoftwareInstallViewModel;
+        }
+
+        /// <summary>
+        /// Brings the Close button in line with the current page.
+        /// </summary>
+        private void RefreshCloseButton()
+        {
+            SetCloseButtonEnabled( !IsCloseBlocked( this.DataContext as MainWindowViewModel ) );
+        }
+
+        /// <summary>
+        /// Enables or greys out the system menu's Close item (SC_CLOSE), which the X button
+        /// follows. With bRevert false, GetSystemMenu returns the window's own menu handle, and
+        /// nothing is changed if that handle is zero.
+        /// </summary>
+        private void SetCloseButtonEnabled( bool enabled )
+        {
+            if( windowHandle == IntPtr.Zero || closeButtonEnabled == enabled ) return;
+
+            menuHandle = GetSystemMenu( windowHandle, false );
+
+            if( menuHandle != IntPtr.Zero )
+            {
+                EnableMenuItem( menuHandle, SC_CLOSE, MF_BYCOMMAND | ( enabled ? MF_ENABLED : MF_GRAYED ) );
+                closeButtonEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the Close button until the next refresh finds a page that can be closed.
         /// </summary>
         protected void DisableCloseButton()
         {
-            menuHandle = GetSystemMenu( windowHandle, false );
-
-            if( menuHandle != IntPtr.Zero )
-            {
-                EnableMenuItem( menuHandle, SC_CLOSE, MF_GRAYED );
-            }
+            SetCloseButtonEnabled( false );
         }
 
         /// <summary>
@@ -283,12 +376,14 @@
                 MessageBoxResult msgResult = MessageBoxResult.None;
 
                 //ランソフトインストール画面か？
-                if (mainPage.CurrentPage is RunSoftwareInstallViewModel)
+                if (IsCloseBlocked(mainPage))
                 {
                     /* ランソフトインストール画面 */
+                    // The X button is normally grey already, since it follows the current page;
+                    // this call covers a page change that was not notified.
                     mainWin.DisableCloseButton();
-                    // Closing is refused while software is being installed, and the X button is
-                    // also greyed out.
+                    // Closing is refused while software is being installed, also for requests
+                    // that do not come from the X button.
                     e.Cancel = true;
                     return;
                 }
@@ -396,7 +491,7 @@
                 // While Alt is held, WPF reports F4 in SystemKey, with Key set to System.
                 if( e.SystemKey == Key.F4 )
                 {
-                    if( ( mainPage.CurrentPage is RunSoftwareInstallViewModel ) ||
+                    if( IsCloseBlocked( mainPage ) ||
                         ( mainPage.CurrentPage is InstallAdditionalAppViewModel ) ||
                         ( mainPage.CurrentPage is CompleteInstallViewModel ) )
                     {
